Numbers can be appended to a tariff byte list as three-byte, five-byte, float, double and signed two-byte fields, but there is no way here to read any of those back. A converter that needs one must rebuild the value by hand and guess the byte order, and a negative two-byte value comes back as a large positive number. Every multi-byte field that can be written should be readable at the same width, with integer byte order settled in one place for both directions. Bytes written today and results of the existing readers must not change.

The writing side of this class covers more kinds of field than the reading side. It appends two, three, four, five and six byte integers, a double whose fraction is dropped into two bytes, and a raw eight-byte double. The integer readers cover only two, four and six bytes, all unsigned. Anything written at another width, or with a sign, has no counterpart, so whoever converts the data back has to work out the layout again.

That need is real on the writing side. Callers in the tariff builders use AddThreeByteData for a voltage limit, AddFourByteData with a float limit, AddEightByteData for a date value and the double form of AddTwoByteData for a ratio adjustment. The converters in the other direction call ReadLongDataType, ReadWordDataType and ReadSixByteData. Whether each of those other fields is converted back today still has to be checked, but the missing readers belong next to the writers either way.

The second weakness is how the byte order is expressed. Each integer writer spells out its own masks and shifts, and each reader spells out the inverse. AddFiveByteData splits into 16, 16 and 8 bits, AddSixByteData into 32 and 16, and AddThreeByteData into single bytes. They all produce the same high-byte-first layout, but that has to be verified separately for each. Adding more readers in that style would mean more hand-written shift expressions to keep matched with their writers.

So I put the rule in two private helpers. AddHighByteFirst takes a UInt64 and a byte count and emits the bytes from the highest shift down to zero. ReadHighByteFirst shifts its result left by eight and brings in the next byte, for the same count. The public integer writers and readers I touch become one call each with their width, and a new width costs one line in each direction.

I considered a single public method with a width argument, but the callers already use names that state the width, and those names have to remain. Keeping the helpers private leaves the public vocabulary in its present style: ReadThreeByteData and ReadFiveByteData sit beside ReadSixByteData, and the others follow the DataType suffix of the word and long readers. None of the new names overloads an existing one, so overload resolution at current call sites is not disturbed. That matters because AddFourByteData and AddTwoByteData are already overloaded on numeric types.

The double form of AddTwoByteData needs the most care. Today it branches on the sign, masking with 0xFFFF only for negatives, and then masks both bytes again while writing. The final two masks select the same low 16 bits in either branch, so the branch has no effect on the output. I keep the conversion to int exactly where it is, because that is what truncates toward zero, and apply the mask once for every value.

Take -1.5. The present lines convert it to -1, mask to 0xFFFF and write FF FF. The new lines write FF FF as well. Reading those two bytes with ReadWordDataType gives 65535 before and after, which is correct for an unsigned word but not for this field. ReadSignedWordDataType reinterprets the same 16 bits as a short and returns -1. The half is gone for good, since the writer drops it.

A signed reader is a separate method rather than a change to ReadWordDataType, because the load survey conversion relies on the unsigned range. The bytes alone cannot say which was meant: 40000.0 goes through the double writer as 9C 40, which is 40000 unsigned and -25536 signed. The caller has to know the field, so the comment on the new reader states its range and says when to use it.

For a plain integer, consider AddFiveByteData with 0x0102030405. The present lines emit 0x0102, then 0x0304, then 05. The loop starts at a shift of 32 and emits 01, 02, 03, 04, 05, the same five bytes. Until now getting the number back needed a hand-written expression; ReadFiveByteData returns 0x0102030405 directly. Likewise 0x01FF written by AddThreeByteData is 00 01 FF, and ReadThreeByteData gives 511.

Excess high bits must still be discarded as they are now. The three-byte writer ignores bits above 23, the five-byte writer ignores those above 39, and the UInt64 form of AddFourByteData keeps only the low 32. The helper never shifts far enough to reach the excess bits, and it masks each byte before the cast. AddSixByteData takes a signed Int64, so I mask it to 48 bits before turning it into a UInt64; a negative argument then gives the same low 48 bits as the present two-step split.

On the reading side the return types stay long, int and UInt64. Four bytes of FF give 4294967295 from ReadLongDataType in both forms, because the accumulator is 64 bits wide and the value fits easily in a long. An array that is too short still fails on the array index, as the present expressions do, since the helper indexes the bytes in the same ascending order.

Float and double are different, and I do not want to force them through the integer helpers. AddEightByteData takes its bytes from BitConverter.GetBytes, so they are in the machine's order. Switching that to high byte first would change stored data. ReadFloatDataType and ReadDoubleDataType therefore use BitConverter.ToSingle and BitConverter.ToDouble, which undo GetBytes on a machine of the same byte order. If too few bytes remain, they throw BitConverter's argument exceptions rather than an index error, which seems acceptable for new methods.

Some comments have to follow. The opening comment says all readers put the most significant byte first, which stops being true once the float and double readers exist, so it now separates integers from floating-point fields. The comment on the UInt64 form of AddFourByteData describes a detour through the double overload that no longer happens, although its 0x12345678 example still holds. AddEightByteData gets a comment naming its byte order and its reader, since that is the one a converter is most likely to get wrong.

A test should first pin the exact bytes of each integer writer, including values with bits above the field width and a negative Int64 for the six-byte one. Then it should write and read back each pair: 511 in three bytes, 0x0102030405 in five, -1.5 returning -1 from the signed reader and 65535 from the unsigned one, and a float and a double returning unchanged. Reading at a non-zero position is worth covering as well, because that is how a field inside a section is reached.

@@ -1,8 +1,9 @@
 /*
  * Helpers that append numbers to a List<byte> as fixed-width fields, read such fields back from a
- * byte array, and set or test single bits. Most writers and all readers put the most significant
- * byte first. Section and subsection sizes are inserted at the front of the list, so they are
- * added after the body has been written.
+ * byte array, and set or test single bits. Integer fields put the most significant byte first;
+ * float and double fields keep the byte order of BitConverter. Every multi-byte field that can be
+ * appended has a reader of the same width. Section and subsection sizes are inserted at the front
+ * of the list, so they are added after the body has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
             ATemp.Add(A8bitValue);
         }
 
+        /// <summary>
+        /// Writes the low AByteCount bytes of AValue, most significant byte first; any higher bits
+        /// are ignored. ReadHighByteFirst is the counterpart.
+        /// </summary>
+        private static void AddHighByteFirst(List<byte> ATemp, UInt64 AValue, int AByteCount)
+        {
+            for (int shift = (AByteCount - 1) * 8; shift >= 0; shift -= 8)
+            {
+                AddOneByteData(ATemp, (byte)((AValue >> shift) & 0xFF));
+            }
+        }
+
         public static void AddTwoByteData(List<byte> ATemp, UInt16 A16BitValue)
         {
-            AddOneByteData(ATemp, (byte)((A16BitValue & 0xFF00) >> 8));
-            AddOneByteData(ATemp, (byte)(A16BitValue & 0x00FF));
+            AddHighByteFirst(ATemp, A16BitValue, 2);
         }
 
         /// <summary>
@@ -51,33 +63,20 @@
         /// </summary>
         public static void AddTwoByteData(List<byte> ATemp, double AValue)
         {
-            int temp;
-            if (AValue < 0)
-            {
-                // A negative value becomes its 16-bit two's complement, so -1.5 becomes -1, then
-                // 0xFFFF, and is written as FF FF.
-                temp = (int)(AValue) & 0xFFFF;
-            }
-            else
-            {
-                temp = (int)(AValue);
-            }
-
-            AddOneByteData(ATemp, (byte)((temp & 0xFF00) >> 8));
-            AddOneByteData(ATemp, (byte)(temp & 0x00FF));
+            // A negative value becomes its 16-bit two's complement, so -1.5 becomes -1, then
+            // 0xFFFF, and is written as FF FF. ReadSignedWordDataType restores the sign.
+            int temp = (int)(AValue) & 0xFFFF;
+            AddHighByteFirst(ATemp, (UInt64)temp, 2);
         }
 
         public static void AddThreeByteData(List<byte> ATemp, UInt32 A32BitValue)
         {
-            AddOneByteData(ATemp, (byte)((A32BitValue & 0xFF0000) >> 16));
-            AddOneByteData(ATemp, (byte)((A32BitValue & 0x00FF00) >> 8));
-            AddOneByteData(ATemp, (byte)(A32BitValue & 0x0000FF));
+            AddHighByteFirst(ATemp, A32BitValue, 3);
         }
 
         public static void AddFourByteData(this List<byte> ATemp, UInt32 A32BitValue)
         {
-            AddTwoByteData(ATemp, (ushort)((A32BitValue & 0xFFFF0000) >> 16));
-            AddTwoByteData(ATemp, (ushort)(A32BitValue & 0x0000FFFF));
+            AddHighByteFirst(ATemp, A32BitValue, 4);
         }
 
         /// <summary>
@@ -86,9 +85,7 @@
         /// </summary>
         public static void AddFiveByteData(List<byte> ATemp, UInt64 A64BitValue)
         {
-            AddTwoByteData(ATemp, (ushort)((A64BitValue >> 24) & 0xFFFF));
-            AddTwoByteData(ATemp, (ushort)((A64BitValue >> 8) & 0xFFFF));
-            AddOneByteData(ATemp, (byte)(A64BitValue & 0xFF));
+            AddHighByteFirst(ATemp, A64BitValue, 5);
         }
 
         /// <summary>
@@ -106,15 +103,18 @@
         }
 
         /// <summary>
-        /// Writes the low 32 bits as two 16-bit halves through the double overload; for example,
-        /// 0x12345678 is written as 12 34 56 78.
+        /// Writes the low 32 bits, most significant byte first; for example, 0x12345678 is written
+        /// as 12 34 56 78.
         /// </summary>
         public static void AddFourByteData(List<byte> ATemp, UInt64 A64BitValue)
         {
-            AddTwoByteData(ATemp, (double)(UInt32)((A64BitValue & 0xFFFF0000) >> 16));
-            AddTwoByteData(ATemp, (double)(UInt32)(A64BitValue & 0x0000FFFF));
-        }
-
+            AddHighByteFirst(ATemp, A64BitValue, 4);
+        }
+
+        /// <summary>
+        /// Byte order follows BitConverter, which is the machine's order, not the high-byte-first
+        /// order used by the integer writers. ReadDoubleDataType is the counterpart.
+        /// </summary>
         public static void AddEightByteData(List<byte> ATemp, double A32BitValue)
         {
             byte[] temp;
@@ -134,11 +134,7 @@
         /// </summary>
         public static void AddSixByteData(List<byte> ATemp, Int64 ASixByteValue)
         {
-            Int64 Temp;
-            Temp = (ASixByteValue & 0x0000FFFFFFFF0000) >> 16;
-            AddFourByteData(ATemp, (UInt32)Temp);
-            Temp = (ASixByteValue & 0x00000000FFFF);
-            AddTwoByteData(ATemp, (ushort)Temp);
+            AddHighByteFirst(ATemp, (UInt64)(ASixByteValue & 0x0000FFFFFFFFFFFF), 6);
         }
 
         /// <summary>
@@ -162,7 +158,22 @@
         /// </summary>
         public static long ReadLongDataType(byte[] temp, int Pos)
         {
-            return ((long)temp[Pos] << 24) + ((long)temp[Pos + 1] << 16) + (temp[Pos + 2] << 8) + temp[Pos + 3];
+            return (long)ReadHighByteFirst(temp, Pos, 4);
+        }
+
+        /// <summary>
+        /// Reads AByteCount bytes starting at Pos as an unsigned value, most significant byte
+        /// first; at most eight bytes fit in the result.
+        /// </summary>
+        private static UInt64 ReadHighByteFirst(byte[] temp, int Pos, int AByteCount)
+        {
+            UInt64 result = 0;
+            for (int i = 0; i < AByteCount; i++)
+            {
+                result = (result << 8) | temp[Pos + i];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -170,7 +181,33 @@
         /// </summary>
         public static int ReadWordDataType(this byte[] temp, int Pos)
         {
-            return (temp[Pos] << 8) + temp[Pos + 1];
+            return (int)ReadHighByteFirst(temp, Pos, 2);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit two's complement value, in the range -32768 to 32767. Use it
+        /// for fields that the double overload of AddTwoByteData may have written with a negative
+        /// value; FF FF gives -1 here and 65535 from ReadWordDataType.
+        /// </summary>
+        public static int ReadSignedWordDataType(byte[] temp, int Pos)
+        {
+            return unchecked((short)ReadWordDataType(temp, Pos));
+        }
+
+        /// <summary>
+        /// Reads three bytes big-endian, the counterpart of AddThreeByteData.
+        /// </summary>
+        public static UInt32 ReadThreeByteData(byte[] temp, int Pos)
+        {
+            return (UInt32)ReadHighByteFirst(temp, Pos, 3);
+        }
+
+        /// <summary>
+        /// Reads five bytes big-endian, the counterpart of AddFiveByteData.
+        /// </summary>
+        public static UInt64 ReadFiveByteData(byte[] temp, int Pos)
+        {
+            return ReadHighByteFirst(temp, Pos, 5);
         }
 
         /// <summary>
@@ -178,8 +215,24 @@
         /// </summary>
         public static UInt64 ReadSixByteData(byte[] temp, int pos)
         {
-            return ((UInt64)temp[pos] << 40) + ((UInt64)temp[pos + 1] << 32) + ((UInt64)temp[pos + 2] << 24) + ((UInt64)temp[pos + 3] << 16)
-                     + ((UInt64)temp[pos + 4] << 8) + temp[pos + 5];
+            return ReadHighByteFirst(temp, pos, 6);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the order of BitConverter, the counterpart of the float overload of
+        /// AddFourByteData.
+        /// </summary>
+        public static float ReadFloatDataType(byte[] temp, int Pos)
+        {
+            return BitConverter.ToSingle(temp, Pos);
+        }
+
+        /// <summary>
+        /// Reads eight bytes in the order of BitConverter, the counterpart of AddEightByteData.
+        /// </summary>
+        public static double ReadDoubleDataType(byte[] temp, int Pos)
+        {
+            return BitConverter.ToDouble(temp, Pos);
         }
 
         public static bool GetBit(byte b, int pos)
